When deleting a user fails, the store returns a result with only an English sentence in it. A caller that wants to react differently when the account is already gone, when someone else changed it at the same moment, or when the database refuses the deletion has to compare message texts, and the last two even share the same text. Each failed deletion should also carry a stable, machine-readable error code that tells these cases apart, with a general code for any other failure. The existing descriptions, the log entry and the successful case must stay as they are.

The failure paths of DeleteAsync build an IdentityError with a Description and nothing else. When no row matches the id, the text is "User does not exist."; when something throws later, the catch for Exception logs the error and answers "Could not delete user " followed by the name. IdentityError also has a Code property, made for programs rather than people, and it stays null in both places.

The second path is the real gap. The catch takes every exception type and turns it into one sentence, so the cause survives only in the log. A caller cannot see whether the row vanished or changed under its feet, whether the database turned the statement down, or whether the connection simply broke. These call for different reactions: refresh the list, tell the administrator that the account is still needed, or try again later. The web application registers this store as its IUserStore, so the result probably reaches a page through UserManager, and that page has only the sentence to go on.

I fill in Code on both paths and leave the descriptions alone. The codes are public constants on the store, so callers can compare against a name instead of retyping a string. For the concurrent case I take the value "ConcurrencyFailure", because ASP.NET Core Identity's own error describer uses that code for the same situation, and code that already knows it then works here too. The other values are "UserNotFound", "DeleteRejected" and "DeleteFailed".

The exception type gives me what I need to classify. Entity Framework 6 raises DbUpdateConcurrencyException when a delete touches no row, and DbUpdateException when the database reports an error for the statement. Both live in System.Data.Entity.Infrastructure, hence the extra using. The first derives from the second, so the concurrency test has to come first, or that case would always be reported as a rejection. I put this in a small private helper rather than in three catch blocks, since each block would have to repeat the same logging and the same description.

I consider going further and reporting "still referenced by other records" as its own case. That means digging out the provider's exception and checking its error number, which ties the store to one database engine. DbUpdateException can also wrap something else, such as a command timeout, so a code that claims a reference would sometimes be wrong. "DeleteRejected" promises only what the type supports, and the comment on the constant names references as the typical reason without guaranteeing it.

Take an account operator1 that other rows still point to, where the database refuses the delete. Today the caller gets Code null and Description "Could not delete user operator1."; afterwards it gets Code "DeleteRejected" with the same description. If another session removes operator1 just after it is loaded, today's result is identical to the first one, while the new one carries "ConcurrencyFailure". If the row is already missing at lookup, the description remains "User does not exist." and Code goes from null to "UserNotFound".

There is one side effect worth knowing. IdentityResult.ToString joins the codes of its errors, so a caller that prints a failed result now sees "Failed : DeleteRejected" where the part after the colon is empty today. I regard that as an improvement, but it is a visible difference. Some refusals also never reach the database: when related entities are loaded in the context, Entity Framework can throw an InvalidOperationException of its own, and that ends up as "DeleteFailed". I accept this, because that type is too general to read a cause from. The constant names must not collide with members in the other half of the partial class; that is unlikely but still has to be checked.

A test should pin down each code together with its unchanged description: deleting an unknown user, deleting one whose row a second context removes in between, and deleting one that a foreign key protects. The concurrent case matters most, since swapping the two type checks would break it silently. A further case with an unrelated exception should give "DeleteFailed", and a successful deletion should still return a result without errors.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -17,12 +18,34 @@
 	/// </summary>
 	public partial class ApplicationUserStore
 	{
+		/// <summary>
+		/// Error code of DeleteAsync: there is no such user.
+		/// </summary>
+		public const string DeleteErrorNotFound = "UserNotFound";
+
+		/// <summary>
+		/// Error code of DeleteAsync: the user was changed or deleted by someone else meanwhile.
+		/// The value is the one Identity itself uses for this case.
+		/// </summary>
+		public const string DeleteErrorConcurrency = "ConcurrencyFailure";
+
+		/// <summary>
+		/// Error code of DeleteAsync: the database refused the deletion, typically because other
+		/// records still refer to the user.
+		/// </summary>
+		public const string DeleteErrorRejected = "DeleteRejected";
+
+		/// <summary>
+		/// Error code of DeleteAsync: the deletion failed for any other reason.
+		/// </summary>
+		public const string DeleteErrorFailed = "DeleteFailed";
+
 		public async Task<IdentityResult> DeleteAsync(ApplicationUser user, CancellationToken cancellationToken)
 		{
 			var dbUser = await this.context.users.SingleOrDefaultAsync(u => u.UserId == user.Id, cancellationToken);
 			if (dbUser == null)
 			{
-				return IdentityResult.Failed(new IdentityError() { Description = "User does not exist." });
+				return IdentityResult.Failed(new IdentityError() { Code = DeleteErrorNotFound, Description = "User does not exist." });
 			}
 
 			this.context.users.Remove(dbUser);
@@ -34,8 +57,21 @@
 			catch (Exception ex)
 			{
 				logger.LogError(ex, "Failed to delete user '" + user.UserName + "'.");
-				return IdentityResult.Failed(new IdentityError() { Description = "Could not delete user " + user.UserName + "." });
+				return IdentityResult.Failed(new IdentityError() { Code = GetDeleteErrorCode(ex), Description = "Could not delete user " + user.UserName + "." });
 			}
+		}
+
+		/// <summary>
+		/// DbUpdateConcurrencyException derives from DbUpdateException, so it is tested first.
+		/// </summary>
+		private static string GetDeleteErrorCode(Exception ex)
+		{
+			if (ex is DbUpdateConcurrencyException)
+			{
+				return DeleteErrorConcurrency;
+			}
+
+			return ex is DbUpdateException ? DeleteErrorRejected : DeleteErrorFailed;
 		}
 
 		/// <summary>
